The test harness gives a test one private game server and no other control over it. Calling the own-server helper twice in one test breaks things. Both servers write the same players file in the device folder, and only the last one is stopped when the test ends. The earlier one keeps running for the rest of the test run.

Tests also have no way to:
- make the game server unreachable for a while and then bring it back;
- restart it over what it has saved;
- read back what it has stored for a player.

The app's behaviour in those cases is exactly what a wheel game with a remote server needs tested.

Today the harness has one shared game server, started the first time a test is built, plus an optional server of the test's own. `OwnServer` serialises the given players into `players.json` under `Application.persistentDataPath` and starts a server over that file. `StartServer` then points `HttpClient.DefaultProxy` at the new port, so the app's requests go there. The single field `ownServer` remembers that server, and `Dispose` stops it with `ownServer?.StopAsync().Wait()` after switching the proxy back with `SharedServer()`.

That shape allows exactly one own server per test. Suppose a test calls `OwnServer(Player(fbId, 1000))` and later `OwnServer(Player(fbId, 0))` to see how the app reacts when the server's record changes. The second call writes the same `players.json` path, overwriting the file the first server was built over while that server is still running. The field is then overwritten, so `Dispose` stops only the second server. The first keeps its port and its host until the whole test process ends. With the new lines, the first call writes `players.json`, the second writes `players-2.json` in the same folder, and both servers go into a list that `Dispose` walks, stopping each.

I keep the name `players.json` for the first own server of a test rather than numbering every file. Tests that start one server, which is every current use, then leave exactly the same file in the same place as before. Only a second or later server gets the `-N` suffix, counted from the list's length. If a test calls `NewDevice` between two calls, the second server's file lands in the new device's folder as `players-2.json`. That is harmless, because each entry in the list keeps its own full path.

The list holds a small private nested class, `OwnedServer`, with the running `WebApplication` and its players file. I want the file next to the server because the two new operations need it. It is private to `GameTest`: subclasses such as `WheelTests` and `ServicesTests` only call the protected helpers and never need the type itself.

The first new operation is a restart. `RestartServer` takes the newest own server, stops it, and builds a new one through `StartServer` over the same file. As before, that moves the proxy to the new port. This is how a real deployment behaves when the game server is restarted: the app keeps its session, but the server comes back knowing only what it had written down. Whether the server writes its store back to the file after each change, and so what survives the restart, depends on `GameServer` and still has to be checked. The helper only promises that it starts over whatever the file holds. With no own server it fails with `Assert.NotEmpty`, which names the problem better than an index error would.

The second operation is a way to read that file back. `Stored(fb)` deserialises `GameServer.Store` with the same options `OwnServer` used to write it and returns the player whose `fbid` matches, or null. I hoist the `JsonSerializerOptions { IncludeFields = true }` into a static `storeOptions` so that writing and reading cannot drift apart. I loop over `store.players` rather than calling a `List`-specific search. The code only relies on `AddRange`, and a plain `foreach` works for whatever collection it is. This lets a test assert on server-side state, such as the points after a spin, without going through the app's screen. It is only meaningful if the server probably persists to that file, so a test using it should pin that down first.

The third operation is an outage. `ServerDown()` remembers the current proxy and points `HttpClient.DefaultProxy` at a loopback port that nobody listens on. Every request the app makes through `HttpClient` then gets a refused connection instead of a response. I considered a `LinkCounter`-like proxy that throws, but a proxy object cannot make a request fail the way a dead server does. A closed port produces the same exception the app would see on a phone when the server is gone, with no new moving parts. Requests the Facebook stand-in serves from files are probably not affected, which is what we want: only the game server is down.

For the closed port I need "a port nobody listens on". That is exactly what `StartServer` already computes inline with a `TcpListener` on port 0, so I pull those lines into a static `FreePort()` and call it from both places. `StartServer` keeps its behaviour: pick a port, build over `playersFile`, start, point the proxy at it. The small window in which something else could grab the port after it is released exists today and stays the same. For `ServerDown` it would mean another socket answering on that port, which is very unlikely in a test run.

`ServerUp()` undoes `ServerDown()`. I did not want it to simply "go to the newest own server", because a test may have called `SharedServer()` or wrapped the proxy in a `LinkCounter` before taking the server down. Restoring the proxy that was current keeps all of those as they were. The edge is what happens between down and up. If the test starts a new own server, restarts one, or calls `SharedServer()` in that time, the proxy no longer equals the dead one. Restoring the saved proxy would then undo the test's own later choice and might point at a stopped server after a restart. So `ServerUp` restores only when `HttpClient.DefaultProxy` is still the very `down` proxy, by reference, and otherwise does nothing.

A second `ServerDown()` while already down returns early. Without that, the saved proxy would become the first dead one and `ServerUp` would never recover.

A `LinkCounter` built while the server is down wraps the dead proxy, so `ServerUp` sees a different proxy and leaves it alone. A test that wants to count requests across an outage should build the counter before going down. I state that rule in the comments rather than special-casing the counter.

`Dispose` keeps its order. It restores the console, switches back to the shared server so the next test starts there, stops every own server in the list, and still asserts that `Host.exceptions` is empty. If a test ends while down, `SharedServer()` there replaces the dead proxy anyway, so no state leaks into the next test. `ServerDown` and `ServerUp` are instance methods because they use per-test fields. `SharedServer` stays static, as callers use it today, and existing calls such as `OwnServer(Player(fbId, 12000))` or `OwnServer(player)` compile and behave unchanged.

Tests that should follow this change: start two own servers in one test and check that the app talks to the second and that both files exist. Register, `ServerDown()`, spin, and check that the app reports the failure and, after `ServerUp()`, retries or recovers. Restart the server mid-session and check with `Stored(fbId)` that the points the app shows match what the server kept.

@@ -1,6 +1,7 @@
 // Drives the game as the example does: the example's scene, the stand-in game server in-process (HttpClient's proxy
 // pointed at it), taps and real-time frames. Each test is a new player on a new device with its own save folder.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -20,7 +21,17 @@
 	static WebApplication server;
 	static IWebProxy sharedProxy;
 	static int players;
-	WebApplication ownServer;
+	static readonly JsonSerializerOptions storeOptions = new JsonSerializerOptions { IncludeFields = true };
+
+	// A game server this test started and the file of its players.
+	class OwnedServer
+	{
+		public WebApplication app;
+		public string file;
+	}
+
+	readonly List<OwnedServer> ownServers = new List<OwnedServer>();
+	IWebProxy down, beforeDown;
 	int ids;
 	readonly TextWriter console = Console.Out;
 	protected StringWriter output = new StringWriter();
@@ -43,33 +54,78 @@
 		Start();
 	}
 
-	// The app's requests go to the newest server started.
-	static WebApplication StartServer(string playersFile)
+	// A port on this machine that nobody listens on (until somebody takes it).
+	static int FreePort()
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
+		return port;
+	}
+
+	// The app's requests go to the newest server started.
+	static WebApplication StartServer(string playersFile)
+	{
+		int port = FreePort();
 		WebApplication app = GameServer.Build(new string[0], port, playersFile);
 		app.StartAsync().Wait();
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
 		return app;
 	}
 
-	// A server of this test's own over these players; the app's requests go to it until SharedServer().
+	// A server of this test's own over these players, in a file of its own; the app's requests go to the newest such server
+	// until SharedServer() or ServerDown(). A test may start several; all of them stop when it ends.
 	protected void OwnServer(params GameServer.Player[] known)
 	{
-		string path = Path.Combine(Application.persistentDataPath, "players.json");
+		string name = ownServers.Count == 0 ? "players.json" : "players-" + (ownServers.Count + 1) + ".json";
+		string path = Path.Combine(Application.persistentDataPath, name);
 		GameServer.Store store = new GameServer.Store();
 		store.players.AddRange(known);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		File.WriteAllText(path, JsonSerializer.Serialize(store, new JsonSerializerOptions { IncludeFields = true }));
-		ownServer = StartServer(path);
+		File.WriteAllText(path, JsonSerializer.Serialize(store, storeOptions));
+		ownServers.Add(new OwnedServer { app = StartServer(path), file = path });
+	}
+
+	// The newest own server stopped and started anew over its file, as the game server after a restart: it knows what is
+	// in that file and nothing it held only in memory. The app's requests go to it again.
+	protected void RestartServer()
+	{
+		Assert.NotEmpty(ownServers);
+		OwnedServer own = ownServers[ownServers.Count - 1];
+		own.app.StopAsync().Wait();
+		own.app = StartServer(own.file);
+	}
+
+	// The newest own server's record of this player as its file holds it (null when it has none).
+	protected GameServer.Player Stored(string fb)
+	{
+		Assert.NotEmpty(ownServers);
+		GameServer.Store store = JsonSerializer.Deserialize<GameServer.Store>(File.ReadAllText(ownServers[ownServers.Count - 1].file), storeOptions);
+		foreach (GameServer.Player player in store.players) if (player.fbid == fb) return player;
+		return null;
 	}
 
 	protected static void SharedServer()
 	{
 		HttpClient.DefaultProxy = sharedProxy;
+	}
+
+	// No game server answers: the app's requests go to a port nobody listens on, until ServerUp(), SharedServer() or
+	// another own server. A LinkCounter that should count across it is made before.
+	protected void ServerDown()
+	{
+		if (down != null && HttpClient.DefaultProxy == down) return;
+		beforeDown = HttpClient.DefaultProxy;
+		down = new WebProxy("http://127.0.0.1:" + FreePort());
+		HttpClient.DefaultProxy = down;
+	}
+
+	// Back to where the app's requests went before ServerDown(); nothing when they have gone elsewhere since.
+	protected void ServerUp()
+	{
+		if (down != null && HttpClient.DefaultProxy == down) HttpClient.DefaultProxy = beforeDown;
+		down = beforeDown = null;
 	}
 
 	protected static long Now { get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
@@ -157,7 +213,7 @@
 	{
 		Console.SetOut(console);
 		SharedServer();
-		ownServer?.StopAsync().Wait();
+		foreach (OwnedServer own in ownServers) own.app.StopAsync().Wait();
 		Assert.Empty(Host.exceptions);
 	}
 }
